The corner sizes of RectangleSprite are fixed lengths. When a sprite is resized through Width or Height, its rounding stays the same, so a corner that suits a small button looks nearly square on a large panel, and a pill shape needs its corners recalculated by hand after every resize.

Let the corner sizes optionally be given as a proportion of the rectangle: either each of its own side, or both of the shorter side. They should follow later resizes, cap at the full side, and let one given proportion serve both directions. Existing callers must see no difference.

The sprite keeps two corner numbers, roundedCornersEllipseWidth and roundedCornersEllipseHeight, and DrawShape passes them to DrawRectangle exactly as they were stored. Nothing on that path looks at how large the rectangle is. The header comment says that UpdateSize lets the base Width and Height setters resize the rectangle, so the outline can change over the life of the sprite while the rounding stays where the constructor put it.

That matters because callers do resize these sprites. DebugMenu builds one through an object initialiser and sets Width and Height there, and the button backgrounds are created at 200 by 50 with corners of 5 and 5. A 5 by 5 corner on a 50 high button is a visible curve; the same corner on something 500 high is barely there. Anyone who wants the look to hold has to recompute both numbers after each resize, and to know the current size to do it.

What is missing is a way to say how the two numbers are meant to be read. I want three readings: plain lengths as today, a fraction of the matching side, and a fraction of the shorter side for both. The second gives corners that stretch with the rectangle. The third gives corners that stay circular whatever the aspect ratio, which is what a pill or an evenly rounded button needs. Two booleans could express this, but one combination would be meaningless, so a small enum, CornerSizing, is clearer and should also sit well in a property editor beside the other shape settings.

The conversion belongs at drawing time, in DrawShape, and not in UpdateSize. If UpdateSize rescaled the stored numbers by the ratio of new to old size, repeated resizes would build up rounding error, and a pass through zero width would lose the proportion for good. It would also make the public corner properties drift away from what the caller set. By keeping the fraction in the field and working out the length whenever the shape is drawn, the getter returns what was assigned and the result depends only on the current rectangle. The base class probably redraws after a size change, since otherwise the existing resizing would not show either; that is worth confirming.

Take a 200 by 50 rectangle with corner values 0.5 and 0.5. Under the present lines DrawRectangle receives 0.5 and 0.5 as lengths, which is practically a square corner. With CornerSizing.ShorterSide the basis is 50 in both directions, so it receives 25 and 25. If the rectangle then becomes 400 by 100, the present code still hands over 0.5 and 0.5, while the new code hands over 50 and 50 without the caller touching the corners.

With CornerSizing.MatchingSide, values of 0.1 and 0.1 on the same 200 by 50 rectangle become 20 and 5, so the curve is wider than it is tall. That is the intended difference between the two modes. At a fraction of 1 under ShorterSide both values equal the shorter side. The names speak of an ellipse's width and height, so I take them as full diameters, which makes 1 a pill; how Graphics treats them still has to be checked by eye.

The value -1 needs care, because it stands for an unset corner and would be nonsense when multiplied by a side. If both values are -1 I leave them alone, so a sprite without rounding stays without rounding in every mode. If only one is -1 in a relative mode, the other fraction serves both directions. That lets somebody set a single proportion and get a sensible corner, where multiplying blindly would give a negative length.

The comment on the corner fields currently says that -1 in either of them means no rounding. That is not how the relative modes will behave, so I reword it to say that both must be -1, and to describe what a lone value does there. In the absolute mode I do not reinterpret a lone -1 at all: both numbers go to DrawRectangle untouched, as they do today, and whatever it does with such a pair remains its business.

Fractions outside the range from 0 to 1 also need an answer. A fraction of 1.5 would ask for an ellipse larger than the side it is measured against, and I would rather not depend on how the drawing layer handles that. I therefore cap at 1 and raise negative fractions to 0. The clamp applies only to the relative modes; an absolute 5 must obviously remain 5. Plain comparisons are enough for this and for picking the shorter side, so no new import is needed.

The mode has to be available at construction as well as through a property. The main constructors assign their fields directly and then call Draw, as the comment in the first one explains, so a mode that could only be set afterwards would mean a first drawing with the fractions read as lengths. I add it as a last optional parameter on all four full constructors, defaulting to CornerSizing.Absolute, and assign it before Draw. The width and height overloads simply pass it along to the ones taking a Rectangle.

Placing it last and making it optional keeps existing calls compiling with the same meaning. The button backgrounds pass thickness, corner width and corner height by position, and NavigationBar passes -1 for both corners; neither is affected. The parameterless constructor gets the absolute default through the overload it chains to. The one cost is that assemblies built against the old constructor signatures have to be rebuilt, which is natural for projects that live in the same source tree.

The RoundedCornersSizing property asks for a redraw when it is set, so it works inside an object initialiser and at runtime. The order of assignments in an initialiser does not matter to the final picture, because nothing is converted until the shape is drawn. Switching back to Absolute makes the stored numbers plain lengths again. It does not translate fractions into equivalent lengths, and I think that is right: the property says how to read the numbers and should not rewrite them.

A test should pin the values that reach the drawing call. For absolute mode, 5 and 5 must arrive as 5 and 5 before and after a resize, and -1 with -1 must still draw a plain rectangle in all three modes. For a 200 by 50 rectangle, 0.5 under ShorterSide must give 25 by 25, and 50 by 50 after growing to 400 by 100, with the property still reading 0.5. A lone 0.5 beside -1 under MatchingSide must give 100 by 25, and 1.5 must behave exactly as 1. It is also worth covering one bitmap-filled sprite, since its constructor assigns the fields separately.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle, optionally with rounded corners, as a concrete DrawingSprite. Each full
  * constructor lets the base set stroke and fill, stores the rectangle and corner sizes, then calls
- * Draw directly. The width/height overloads build a rectangle at the origin. DrawShape forwards
- * the stored values to DrawRectangle, and UpdateSize lets the base Width and Height setters resize
+ * Draw directly. The width/height overloads build a rectangle at the origin. DrawShape turns the
+ * stored corner sizes into lengths for the current rectangle and passes them to DrawRectangle, and
+ * UpdateSize lets the base Width and Height setters resize
  * the rectangle without moving it.
  */
 using System.ComponentModel;
@@ -11,6 +12,17 @@
 
 namespace Ixtarex.Engine.UI.Sprites
 {
+    /// <summary>
+    /// How the corner sizes of a RectangleSprite are read: as plain lengths, as fractions of the
+    /// matching side, or both as fractions of the shorter side. A fraction of 1 spans that side.
+    /// </summary>
+    public enum CornerSizing
+    {
+        Absolute,
+        MatchingSide,
+        ShorterSide
+    }
+
     public class RectangleSprite : DrawingSprite
     {
         #region Keep in Sync Properties
@@ -37,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes how the two corner sizes are read; their stored values stay as they are.
+        /// </summary>
+        [Category("Configuration - Shape")]
+        public CornerSizing RoundedCornersSizing
+        {
+            get { return roundedCornersSizing; }
+            set
+            {
+                roundedCornersSizing = value;
+                NeedsRedraw();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -44,18 +70,22 @@
         /// </summary>
         private Rectangle rectangle;
         /// <summary>
-        /// A value of -1 in either corner field means no rounding.
+        /// A value of -1 in both corner fields means no rounding. With a relative sizing, a single
+        /// -1 means that the other field's fraction is used for both directions.
         /// </summary>
         private float roundedCornersEllipseWidth;
         private float roundedCornersEllipseHeight;
+        private CornerSizing roundedCornersSizing;
 
         public RectangleSprite(Rectangle rectangle, Color32 lineColor, Color32 fillColor, float lineThickness = 1.0f,
-			float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f)
+			float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f,
+			CornerSizing roundedCornersSizing = CornerSizing.Absolute)
             : base(lineColor, fillColor, lineThickness)
         {
             this.rectangle = rectangle;
             this.roundedCornersEllipseWidth = roundedCornersEllipseWidth;
             this.roundedCornersEllipseHeight = roundedCornersEllipseHeight;
+            this.roundedCornersSizing = roundedCornersSizing;
             // The fields are assigned directly rather than through NeedsRedraw, so this call
             // produces the initial graphics.
             Draw();
@@ -65,26 +95,31 @@
 		/// For example, (50, 20, ...) yields a rectangle at (0, 0) that is 50 wide and 20 high.
 		/// </summary>
 		public RectangleSprite(float width, float height, Color32 lineColor, Color32 fillColor, float lineThickness = 1.0f,
-			float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f)
-            : this(new Rectangle(0, 0, width, height), lineColor, fillColor, lineThickness, roundedCornersEllipseWidth, roundedCornersEllipseHeight)
+			float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f,
+			CornerSizing roundedCornersSizing = CornerSizing.Absolute)
+            : this(new Rectangle(0, 0, width, height), lineColor, fillColor, lineThickness, roundedCornersEllipseWidth, roundedCornersEllipseHeight,
+                roundedCornersSizing)
         {
         }
 
         public RectangleSprite(Rectangle rectangle, Color32 lineColor, BitmapData fillBitmapData,
             Matrix fillMatrix2D, bool repeatFill, float lineThickness = 1.0f, 
-			float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f)
+			float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f,
+			CornerSizing roundedCornersSizing = CornerSizing.Absolute)
             : base(lineColor, fillBitmapData, fillMatrix2D, repeatFill, lineThickness)
         {
             this.rectangle = rectangle;
             this.roundedCornersEllipseWidth = roundedCornersEllipseWidth;
             this.roundedCornersEllipseHeight = roundedCornersEllipseHeight;
+            this.roundedCornersSizing = roundedCornersSizing;
             Draw();
         }
 
         public RectangleSprite(float width, float height, Color32 lineColor, BitmapData fillBitmapData,
-            Matrix fillMatrix2D, bool repeatFill, float lineThickness = 1.0f, float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f)
+            Matrix fillMatrix2D, bool repeatFill, float lineThickness = 1.0f, float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f,
+            CornerSizing roundedCornersSizing = CornerSizing.Absolute)
             : this(new Rectangle(0, 0, width, height), lineColor, fillBitmapData, fillMatrix2D, repeatFill,
-                lineThickness, roundedCornersEllipseWidth, roundedCornersEllipseHeight)
+                lineThickness, roundedCornersEllipseWidth, roundedCornersEllipseHeight, roundedCornersSizing)
         {
         }
 
@@ -113,7 +148,36 @@
 
         protected override void DrawShape()
         {
-            DrawRectangle(rectangle, roundedCornersEllipseWidth, roundedCornersEllipseHeight);
+            float ellipseWidth = roundedCornersEllipseWidth;
+            float ellipseHeight = roundedCornersEllipseHeight;
+            bool hasRounding = ellipseWidth != -1.0f || ellipseHeight != -1.0f;
+            if (hasRounding && roundedCornersSizing != CornerSizing.Absolute)
+            {
+                // For example, (0.5, -1) on a 200 by 50 rectangle gives 100 by 25 for MatchingSide
+                // and 25 by 25 for ShorterSide.
+                float widthFraction = ClampFraction(ellipseWidth != -1.0f ? ellipseWidth : ellipseHeight);
+                float heightFraction = ClampFraction(ellipseHeight != -1.0f ? ellipseHeight : ellipseWidth);
+                float horizontalSide = rectangle.Width;
+                float verticalSide = rectangle.Height;
+                if (roundedCornersSizing == CornerSizing.ShorterSide)
+                {
+                    float shorterSide = horizontalSide < verticalSide ? horizontalSide : verticalSide;
+                    horizontalSide = shorterSide;
+                    verticalSide = shorterSide;
+                }
+                ellipseWidth = widthFraction * horizontalSide;
+                ellipseHeight = heightFraction * verticalSide;
+            }
+            DrawRectangle(rectangle, ellipseWidth, ellipseHeight);
+        }
+
+        private static float ClampFraction(float fraction)
+        {
+            if (fraction < 0.0f)
+            {
+                return 0.0f;
+            }
+            return fraction > 1.0f ? 1.0f : fraction;
         }
 
         protected override void UpdateSize(float width, float height)
